The setup code of the internal `Style` class in the viewer pane is hard to read and check. Every outline button colour repeats the same block with several integer casts, and every effect names itself twice in its registration, so a wrong state name in one copy is easy to miss. The enum member counts are also filled in far from where they are declared, and nothing stops later code from changing them. Make this setup short enough to verify at a glance. Colours, the effects each colour refreshes, the effect registrations and the counts must stay exactly as they are.

The `Initialize` method of `Style` gives each outline button colour its default value and then registers an update action for it. The action tells the style's effects to discard the expand and collapse effects of one interaction state, so that they are rebuilt with the new colour on next use. That is a simple rule, but the present lines write it out in full for every colour.

There are three states, Normal, Hot and Pressed, and each has a fore, a back and a border colour. That makes nine copies of the same five-line shape: an assignment through the indexer, then `SetUpdateAction` with a cast, a lambda, and a `Discard` call with two more casts. Only four things differ between the copies: the colour identifier, the colour value, and the two effect identifiers. The rest is noise that a reader has to scan past.

The cost of this noise is that errors hide well. If the action for `OutlineButtonBorderHot` discarded the Normal effects by mistake, the code would still compile. The hot glyph would then probably keep its old border colour after a theme change until something else discarded it. The present lines have no such mistake, but checking that means comparing identifiers across nine blocks.

The effect registrations have a smaller version of the same problem. Each of the six `SetCreator` calls names its `StyleEffect` member twice, once as the cast index and once as the argument to `CreateOutlineButtonEffect`. The two must agree, and nothing enforces it. A mismatch would store, for example, a collapse glyph in the slot of an expand effect.

The third awkward part is the enum counts. `_bitmapCount`, `_colorCount` and `_effectCount` are plain static fields, and a static constructor much further down assigns them through three temporary name arrays. A reader of the declarations cannot tell where the values come from, and the fields stay writable although they should never change after type initialisation.

For the colours, I add a private method, `SetOutlineButtonColor`, that takes exactly the four things that vary. Each state then becomes three adjacent calls, and the state suffix should be the same in every identifier on a line. The two integer casts for `Discard` and the cast for `SetUpdateAction` each appear once, inside that method. The explanation of why only one state's effects are discarded moves there too, because it describes the rule and not just the first colour.

I consider deriving the effects from the colour identifier, either by arithmetic on the enum values or by a switch. Arithmetic would tie the code to the order of enum members, and a switch would only move the repetition elsewhere. Passing both effects explicitly keeps the lines somewhat long, but each one can be read on its own. I also keep the two-argument form of `Discard` as it is called now, so I make no assumption about how it treats an array.

The order inside the new method matters. Today each colour is assigned first and its update action is registered afterwards, so the initial assignment happens before this setup has installed an action for that colour. I keep that order. Reversing it might make the default assignment run the action during initialisation, which is a change nobody asks for.

Take `StyleColor.OutlineButtonBackHot` as an example. The present lines store `ColorF.LightBlue` in a local called `backHot`, assign it, and register an action that discards `OutlineButtonExpandHot` and `OutlineButtonCollapseHot`. The new call passes `ColorF.LightBlue` directly with the same two effects, so the stored colour and the discarded pair are identical. The locals `backNormal`, `backHot` and `backPressed` each serve a single assignment, so they can go.

For the effects, a second private method, `SetOutlineButtonEffect`, takes one `StyleEffect` and uses it both as the index and as the argument to `CreateOutlineButtonEffect`. For `StyleEffect.OutlineButtonCollapsePressed`, the present lambda passes that same member on when the effect is created, and the new lambda passes the captured parameter, which holds the same value. A slot can no longer disagree with the effect built for it. I keep six explicit calls instead of looping over all enum values, because a later `StyleEffect` member need not be an outline button effect.

The new lambdas capture method parameters, whereas the present ones capture nothing. Every call has its own parameters, so no two registrations share a captured variable. The cost is a small closure object per registration, fifteen for each initialised style, which is negligible beside the bitmaps and effects themselves. Neither lambda captures `this`: both still work on the `style` argument they receive, so they act on the same style object as before.

For the counts, I initialise the three fields where they are declared, from `Enum.GetNames(...).Length`, and mark them `readonly`. The static constructor then has no work left and goes away. Without it, the runtime has more freedom about when the type initialiser runs, but it must still run before the first access to any of these fields. The initialisers only read enum metadata, so the exact moment has no visible effect. The remark on the instance constructor mentions the static constructor, so it has to be reworded as well.

Nothing changes for callers. Both new methods are private to `Style`, an internal nested class, and the public constructor of `C1FlexViewerPane` and the `BusySection` that other code opens with `using` are not involved. No enum member is renamed or reordered, so every integer index passed to the stores stays the same.

A test worth having would create the effects of all three states, change one colour, and check that only the expand and collapse effects of that colour's state are rebuilt. Running it for each of the nine colours would pin the pairing that this setup expresses. A second check could request each of the six effects and confirm that an expand request and a collapse request use different halves of the sprite. Both probably need a host with a device context, so a careful read of the nine colour calls and six effect calls remains the first check.

@@ -241,16 +241,17 @@
         {
             private const int CachedProperty = unchecked((int)0x80000006);
 
-            private static int _bitmapCount;
-            private static int _colorCount;
-            private static int _effectCount;
+            // Counts are read from the enums, so adding a member grows storage without other
+            // changes here.
+            private static readonly int _bitmapCount = Enum.GetNames(typeof(StyleBitmap)).Length;
+            private static readonly int _colorCount = Enum.GetNames(typeof(StyleColor)).Length;
+            private static readonly int _effectCount = Enum.GetNames(typeof(StyleEffect)).Length;
             private Bitmaps _bitmaps;
             private Colors _colors;
             private Effects _effects;
 
             /// <summary>
-            /// The static constructor has already set the counts, so each store is sized to the
-            /// number of members in its enum.
+            /// Each store is sized to the number of members in its enum.
             /// </summary>
             public Style()
             {
@@ -295,22 +296,6 @@
             internal override Effects GetEffects()
             {
                 return _effects;
-            }
-
-            /// <summary>
-            /// Counts are read from the enums, so adding a member grows storage without other
-            /// changes here.
-            /// </summary>
-            static Style()
-            {
-                var bitmapNames = Enum.GetNames(typeof(StyleBitmap));
-                _bitmapCount = bitmapNames.Length;
-
-                var colorNames = Enum.GetNames(typeof(StyleColor));
-                _colorCount = colorNames.Length;
-
-                var effectNames = Enum.GetNames(typeof(StyleEffect));
-                _effectCount = effectNames.Length;
             }
 
             /// <summary>
@@ -325,59 +310,17 @@
 
                 // OutlineButton interaction state.
                 // Setup Normal.
-                this[StyleColor.OutlineButtonForeNormal] = fore;
-                // Each colour's update action discards the expand and collapse effects of its own
-                // state only. They are rebuilt with the new colour on next use, while the other
-                // states stay cached.
-                _colors.SetUpdateAction((int)StyleColor.OutlineButtonForeNormal, style =>
-                {
-                    style.GetEffects().Discard((int)StyleEffect.OutlineButtonExpandNormal, (int)StyleEffect.OutlineButtonCollapseNormal);
-                });
-                var backNormal = ColorF.White;
-                this[StyleColor.OutlineButtonBackNormal] = backNormal;
-                _colors.SetUpdateAction((int)StyleColor.OutlineButtonBackNormal, style =>
-                {
-                    style.GetEffects().Discard((int)StyleEffect.OutlineButtonExpandNormal, (int)StyleEffect.OutlineButtonCollapseNormal);
-                });
-                this[StyleColor.OutlineButtonBorderNormal] = borderNormal;
-                _colors.SetUpdateAction((int)StyleColor.OutlineButtonBorderNormal, style =>
-                {
-                    style.GetEffects().Discard((int)StyleEffect.OutlineButtonExpandNormal, (int)StyleEffect.OutlineButtonCollapseNormal);
-                });
+                SetOutlineButtonColor(StyleColor.OutlineButtonForeNormal, fore, StyleEffect.OutlineButtonExpandNormal, StyleEffect.OutlineButtonCollapseNormal);
+                SetOutlineButtonColor(StyleColor.OutlineButtonBackNormal, ColorF.White, StyleEffect.OutlineButtonExpandNormal, StyleEffect.OutlineButtonCollapseNormal);
+                SetOutlineButtonColor(StyleColor.OutlineButtonBorderNormal, borderNormal, StyleEffect.OutlineButtonExpandNormal, StyleEffect.OutlineButtonCollapseNormal);
                 // Setup Hot.
-                this[StyleColor.OutlineButtonForeHot] = fore;
-                _colors.SetUpdateAction((int)StyleColor.OutlineButtonForeHot, style =>
-                {
-                    style.GetEffects().Discard((int)StyleEffect.OutlineButtonExpandHot, (int)StyleEffect.OutlineButtonCollapseHot);
-                });
-                var backHot = ColorF.LightBlue;
-                this[StyleColor.OutlineButtonBackHot] = backHot;
-                _colors.SetUpdateAction((int)StyleColor.OutlineButtonBackHot, style =>
-                {
-                    style.GetEffects().Discard((int)StyleEffect.OutlineButtonExpandHot, (int)StyleEffect.OutlineButtonCollapseHot);
-                });
-                this[StyleColor.OutlineButtonBorderHot] = borderNormal;
-                _colors.SetUpdateAction((int)StyleColor.OutlineButtonBorderHot, style =>
-                {
-                    style.GetEffects().Discard((int)StyleEffect.OutlineButtonExpandHot, (int)StyleEffect.OutlineButtonCollapseHot);
-                });
+                SetOutlineButtonColor(StyleColor.OutlineButtonForeHot, fore, StyleEffect.OutlineButtonExpandHot, StyleEffect.OutlineButtonCollapseHot);
+                SetOutlineButtonColor(StyleColor.OutlineButtonBackHot, ColorF.LightBlue, StyleEffect.OutlineButtonExpandHot, StyleEffect.OutlineButtonCollapseHot);
+                SetOutlineButtonColor(StyleColor.OutlineButtonBorderHot, borderNormal, StyleEffect.OutlineButtonExpandHot, StyleEffect.OutlineButtonCollapseHot);
                 // Setup Pressed.
-                this[StyleColor.OutlineButtonForePressed] = fore;
-                _colors.SetUpdateAction((int)StyleColor.OutlineButtonForePressed, style =>
-                {
-                    style.GetEffects().Discard((int)StyleEffect.OutlineButtonExpandPressed, (int)StyleEffect.OutlineButtonCollapsePressed);
-                });
-                var backPressed = ColorF.SkyBlue;
-                this[StyleColor.OutlineButtonBackPressed] = backPressed;
-                _colors.SetUpdateAction((int)StyleColor.OutlineButtonBackPressed, style =>
-                {
-                    style.GetEffects().Discard((int)StyleEffect.OutlineButtonExpandPressed, (int)StyleEffect.OutlineButtonCollapsePressed);
-                });
-                this[StyleColor.OutlineButtonBorderPressed] = borderNormal;
-                _colors.SetUpdateAction((int)StyleColor.OutlineButtonBorderPressed, style =>
-                {
-                    style.GetEffects().Discard((int)StyleEffect.OutlineButtonExpandPressed, (int)StyleEffect.OutlineButtonCollapsePressed);
-                });
+                SetOutlineButtonColor(StyleColor.OutlineButtonForePressed, fore, StyleEffect.OutlineButtonExpandPressed, StyleEffect.OutlineButtonCollapsePressed);
+                SetOutlineButtonColor(StyleColor.OutlineButtonBackPressed, ColorF.SkyBlue, StyleEffect.OutlineButtonExpandPressed, StyleEffect.OutlineButtonCollapsePressed);
+                SetOutlineButtonColor(StyleColor.OutlineButtonBorderPressed, borderNormal, StyleEffect.OutlineButtonExpandPressed, StyleEffect.OutlineButtonCollapsePressed);
 
                 // The sprite is loaded lazily from an embedded PNG on the host's first request.
                 _bitmaps.SetCreator((int)StyleBitmap.OutlineButtons, (hc, style) => hc.LoadBitmap("Glyphs.OutlineButtons.png", ContainerFormatGuids.Png));
@@ -389,12 +332,38 @@
                 });
 
                 // OutlineButton interaction state.
-                _effects.SetCreator((int)StyleEffect.OutlineButtonExpandNormal, (hc, style) => ((Style)style).CreateOutlineButtonEffect(hc, StyleEffect.OutlineButtonExpandNormal));
-                _effects.SetCreator((int)StyleEffect.OutlineButtonExpandHot, (hc, style) => ((Style)style).CreateOutlineButtonEffect(hc, StyleEffect.OutlineButtonExpandHot));
-                _effects.SetCreator((int)StyleEffect.OutlineButtonExpandPressed, (hc, style) => ((Style)style).CreateOutlineButtonEffect(hc, StyleEffect.OutlineButtonExpandPressed));
-                _effects.SetCreator((int)StyleEffect.OutlineButtonCollapseNormal, (hc, style) => ((Style)style).CreateOutlineButtonEffect(hc, StyleEffect.OutlineButtonCollapseNormal));
-                _effects.SetCreator((int)StyleEffect.OutlineButtonCollapseHot, (hc, style) => ((Style)style).CreateOutlineButtonEffect(hc, StyleEffect.OutlineButtonCollapseHot));
-                _effects.SetCreator((int)StyleEffect.OutlineButtonCollapsePressed, (hc, style) => ((Style)style).CreateOutlineButtonEffect(hc, StyleEffect.OutlineButtonCollapsePressed));
+                SetOutlineButtonEffect(StyleEffect.OutlineButtonExpandNormal);
+                SetOutlineButtonEffect(StyleEffect.OutlineButtonExpandHot);
+                SetOutlineButtonEffect(StyleEffect.OutlineButtonExpandPressed);
+                SetOutlineButtonEffect(StyleEffect.OutlineButtonCollapseNormal);
+                SetOutlineButtonEffect(StyleEffect.OutlineButtonCollapseHot);
+                SetOutlineButtonEffect(StyleEffect.OutlineButtonCollapsePressed);
+            }
+
+            /// <summary>
+            /// Sets the default value of an outline button colour and ties the colour to the
+            /// expand and collapse effects of its interaction state.
+            /// </summary>
+            private void SetOutlineButtonColor(StyleColor styleColor, ColorF color, StyleEffect expandEffect, StyleEffect collapseEffect)
+            {
+                // The default is assigned before the update action is registered.
+                this[styleColor] = color;
+                // Each colour's update action discards the expand and collapse effects of its own
+                // state only. They are rebuilt with the new colour on next use, while the other
+                // states stay cached.
+                _colors.SetUpdateAction((int)styleColor, style =>
+                {
+                    style.GetEffects().Discard((int)expandEffect, (int)collapseEffect);
+                });
+            }
+
+            /// <summary>
+            /// Registers the creator of an outline button effect. The same identifier selects the
+            /// slot and the effect that is built for it.
+            /// </summary>
+            private void SetOutlineButtonEffect(StyleEffect styleEffect)
+            {
+                _effects.SetCreator((int)styleEffect, (hc, style) => ((Style)style).CreateOutlineButtonEffect(hc, styleEffect));
             }
 
             /// <summary>
